The MACRS percentage tables stop at the 20-year recovery period, but the general depreciation system also has a 25-year class, used for water utility property. An asset with a 300-month life finds no table today, under either the half-year or the mid-quarter convention.

The 25-year period should be served like the others, for the half-year convention and all four mid-quarter cases. That class is depreciated straight line, not by declining balance, and its percentages must add up to 100. Results for a 300-month MACRS life will therefore change; every other life must keep its present percentages.

MACRS percentages are found by position: aMacrsLives holds the recovery periods, and each table array carries one row per period in the same order. LifeTable turns a life in months into years, searches the list of periods and returns the row at that index. The list is 3, 5, 7, 10, 15 and 20, so a 25-year life is simply unknown to it.

With dLife at 300, the cast and division give 25, Array.IndexOf returns -1, and the method returns null. Null is also the answer for a life that is no table period at all, so a caller cannot tell a legitimate 25-year asset from an odd life. Depr then has no published percentages to apply and probably falls back to some other calculation, which I have no reason to expect to match the straight-line schedule this class requires.

The fix has to happen in the arrays themselves. Depr passes aMacrsLives together with either aMacrsHalfYear or aMacrsMidQuarter[q], so one new period in the list obliges me to add a row to the half-year table and to each of the four quarter tables. Missing one would be worse than the present gap, because the index would then run past the end of that array and throw. Teaching LifeTable a special case for 25 is less attractive: it receives no quarter, so it could not choose the right first-year share, and it also serves the ACRS tables, where a 25-year row would be wrong.

The existing rows are typed out because they are rounded declining-balance figures with a switch to straight line. The 25-year row has no such irregularity: a full year is 100 / 25, exactly 4 percent, and only the first and last entries depend on the convention. Five rows of 26 numbers, nearly all of them 4, would be easy to mistype and tedious to review. I prefer a small function that takes the period and the fraction of a year allowed in the first year, fills the middle with the full percentage and leaves the remainder for the final entry.

The fractions follow from the conventions. Half-year gives 0.5. Mid-quarter treats the asset as placed in service halfway through its quarter, leaving 0.875, 0.625, 0.375 and 0.125 of the first year for quarters one to four. The typed 20-year rows confirm that order, since their first entries fall from 6.563 through 4.688 and 2.813 to 0.938. The new rows therefore begin with 3.5, 2.5, 1.5 and 0.5 and end with 0.5, 1.5, 2.5 and 3.5.

As an example, take a 300-month asset with an unadjusted basis of 100,000 under the half-year convention. Today the lookup yields null. Afterwards it yields 26 entries: 2, then 4 twenty-four times, then 2, or 2,000, 4,000 a year and 2,000 in money. A 240-month life still resolves to index 5 and the same typed row, because the new period goes at the end and shifts nothing. A 306-month life also divides down to 25, but the remainder check still rejects it and the result stays null.

The row length matters too. The typed rows have one entry more than the period, 21 for 20 years, because the shortened first year pushes a remainder into an extra year. The new rows keep that shape, so code stepping through entries by year should need no change, though how Depr handles the final entry is worth checking. Assets already entered with a 300-month MACRS life will show different figures when recalculated, which is the purpose here but deserves a release remark.

Tests should pin down all five 25-year rows: 26 entries, the expected first and last values, 4 in between and a total of 100. The arithmetic is exact in doubles for these fractions, so no tolerance is needed. I would also check that the list of periods and every MACRS table have equal length, that 240 months returns its present row, that 306 months returns null, and that 300 months against the ACRS periods still finds nothing.

@@ -6,7 +6,9 @@
 	public partial class Depr
 	{
 		// Recovery periods of the MACRS general depreciation system tables, in years.
-		private static readonly int[] aMacrsLives = {3, 5, 7, 10, 15, 20};
+		// The 25-year class (water utility property) is straight line under every convention, so its
+		// rows are worked out by StraightLineTable from the part of the first year that is allowed.
+		private static readonly int[] aMacrsLives = {3, 5, 7, 10, 15, 20, 25};
 
 		// MACRS half-year convention, by recovery period in the order of aMacrsLives.
 		private static readonly double[][] aMacrsHalfYear = {
@@ -15,7 +17,8 @@
 			new double[] {14.29, 24.49, 17.49, 12.49, 8.93, 8.92, 8.93, 4.46},
 			new double[] {10.00, 18.00, 14.40, 11.52, 9.22, 7.37, 6.55, 6.55, 6.56, 6.55, 3.28},
 			new double[] {5.00, 9.50, 8.55, 7.70, 6.93, 6.23, 5.90, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 2.95},
-			new double[] {3.750, 7.219, 6.677, 6.177, 5.713, 5.285, 4.888, 4.522, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 2.231}};
+			new double[] {3.750, 7.219, 6.677, 6.177, 5.713, 5.285, 4.888, 4.522, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 4.462, 4.461, 2.231},
+			StraightLineTable(25, 0.5)};
 
 		// MACRS mid-quarter convention: [quarter placed in service - 1][recovery period].
 		private static readonly double[][][] aMacrsMidQuarter = {
@@ -25,28 +28,32 @@
 				new double[] {25.00, 21.43, 15.31, 10.93, 8.75, 8.74, 8.75, 1.09},
 				new double[] {17.50, 16.50, 13.20, 10.56, 8.45, 6.76, 6.55, 6.55, 6.56, 6.55, 0.82},
 				new double[] {8.75, 9.13, 8.21, 7.39, 6.65, 5.99, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 0.74},
-				new double[] {6.563, 7.008, 6.482, 5.996, 5.546, 5.130, 4.746, 4.459, 4.459, 4.459, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 0.557}},
+				new double[] {6.563, 7.008, 6.482, 5.996, 5.546, 5.130, 4.746, 4.459, 4.459, 4.459, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 4.459, 4.460, 0.557},
+				StraightLineTable(25, 0.875)},
 			new double[][] {
 				new double[] {41.67, 38.89, 14.14, 5.30},
 				new double[] {25.00, 30.00, 18.00, 11.37, 11.37, 4.26},
 				new double[] {17.85, 23.47, 16.76, 11.97, 8.87, 8.87, 8.87, 3.33},
 				new double[] {12.50, 17.50, 14.00, 11.20, 8.96, 7.17, 6.55, 6.55, 6.56, 6.55, 2.46},
 				new double[] {6.25, 9.38, 8.44, 7.59, 6.83, 6.15, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 2.21},
-				new double[] {4.688, 7.148, 6.612, 6.116, 5.658, 5.233, 4.841, 4.478, 4.463, 4.463, 4.463, 4.463, 4.463, 4.463, 4.462, 4.463, 4.462, 4.463, 4.462, 4.463, 1.673}},
+				new double[] {4.688, 7.148, 6.612, 6.116, 5.658, 5.233, 4.841, 4.478, 4.463, 4.463, 4.463, 4.463, 4.463, 4.463, 4.462, 4.463, 4.462, 4.463, 4.462, 4.463, 1.673},
+				StraightLineTable(25, 0.625)},
 			new double[][] {
 				new double[] {25.00, 50.00, 16.67, 8.33},
 				new double[] {15.00, 34.00, 20.40, 12.24, 11.30, 7.06},
 				new double[] {10.71, 25.51, 18.22, 13.02, 9.30, 8.85, 8.86, 5.53},
 				new double[] {7.50, 18.50, 14.80, 11.84, 9.47, 7.58, 6.55, 6.55, 6.56, 6.55, 4.10},
 				new double[] {3.75, 9.63, 8.66, 7.80, 7.02, 6.31, 5.90, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 3.69},
-				new double[] {2.813, 7.289, 6.742, 6.237, 5.769, 5.336, 4.936, 4.566, 4.460, 4.460, 4.460, 4.460, 4.461, 4.460, 4.461, 4.460, 4.461, 4.460, 4.461, 4.460, 2.788}},
+				new double[] {2.813, 7.289, 6.742, 6.237, 5.769, 5.336, 4.936, 4.566, 4.460, 4.460, 4.460, 4.460, 4.461, 4.460, 4.461, 4.460, 4.461, 4.460, 4.461, 4.460, 2.788},
+				StraightLineTable(25, 0.375)},
 			new double[][] {
 				new double[] {8.33, 61.11, 20.37, 10.19},
 				new double[] {5.00, 38.00, 22.80, 13.68, 10.94, 9.58},
 				new double[] {3.57, 27.55, 19.68, 14.06, 10.04, 8.73, 8.73, 7.64},
 				new double[] {2.50, 19.50, 15.60, 12.48, 9.98, 7.99, 6.55, 6.55, 6.56, 6.55, 5.74},
 				new double[] {1.25, 9.88, 8.89, 8.00, 7.20, 6.48, 5.90, 5.90, 5.90, 5.91, 5.90, 5.91, 5.90, 5.91, 5.90, 5.17},
-				new double[] {0.938, 7.430, 6.872, 6.357, 5.880, 5.439, 5.031, 4.654, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 3.901}}};
+				new double[] {0.938, 7.430, 6.872, 6.357, 5.880, 5.439, 5.031, 4.654, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 4.458, 3.901},
+				StraightLineTable(25, 0.125)}};
 
 		// ACRS recovery property (3, 5, 10 and 15-year public utility), placed in service 1981-1986.
 		private static readonly int[] aAcrsLives = {3, 5, 10, 15};
@@ -64,5 +71,24 @@
 			int i = System.Array.IndexOf(aLives, (int) dLife / 12);
 			return (i < 0 || dLife % 12 != 0) ? null : aTables[i];
 		}
+
+		/// <summary>
+		/// A straight-line table for a recovery period in whole years. The first year takes only the
+		/// given fraction of a full year's percentage; the rest of it falls in the year after the period.
+		/// </summary>
+		private static double[] StraightLineTable(int nLife, double dFirstYear)
+		{
+			double dFullYear = 100.0 / nLife;
+			double[] aTable = new double[nLife + 1];
+
+			aTable[0] = dFullYear * dFirstYear;
+			for (int i = 1; i < nLife; i++)
+			{
+				aTable[i] = dFullYear;
+			}
+			aTable[nLife] = dFullYear * (1 - dFirstYear);
+
+			return aTable;
+		}
 	}
 }
